The test of typed dates promises that text counts as a date only in the culture's own forms, yet it tries a single culture, US English. A reader that always took the month first would pass. Cover workbooks in cultures that write the day first, including one that separates with dots, and keep every existing check. Reading typed text should also be set up in one place, so that all these tests exercise the same path.

The first test builds its sheet from a WorkbookSet with an en-US culture and expects "1/5/2024" to come back as 5 January 2024 with number format 14. Its name speaks of the culture's forms, but with only one culture in play nothing shows that the culture matters. If the reading code ignored the workbook's culture and always took month before day, the check would still hold. That is the gap to close, since a swapped day and month is a quiet error: both results are valid dates.

The deciding input is the same text in another culture. In an en-GB workbook "1/5/2024" has to be 1 May 2024, while the en-US check goes on demanding 5 January. No fixed order can satisfy both. I also want a de-DE workbook with "1.5.2024", again 1 May, because it brings in a different separator as well as a different order. A theory taking culture, text, month and day states these plainly, and I keep the en-US expectation where it is instead of repeating it as a row.

The new cases need to call GetEditingValue, which the tests reach by reflection since it is not public. Today each of the two tests creates its own UniversalCellType, looks the method up among the non-public instance methods and invokes it with the sheet, row, column 0 and the text. A third copy would be the wrong way to grow this. I move the sequence into a private static ReadTyped that takes the sheet, the row and the text, and builds the cell type from the sheet's own workbook. The comments explaining the plain cell type and the choice of overload move along with it. In the first test the local function Typed stays as a short wrapper, so its assertions read exactly as before.

A shared cell type field would be an alternative, but the cell type is constructed for a particular workbook, and each culture here needs its own. Creating it inside the helper keeps that pairing right. It does mean a new cell type and a new lookup for every text read, which is a small cost in a handful of tests.

The accounting test keeps its expectation: the editing text produced by the cell's formatter must still read back as 1234.5. Only the route to the reader changes, and it passes the same sheet, row 0 and column 0 as now. The text format on A2, the "8:00-9:00" case and the NaN and "1E+309" cases stay untouched too.

The theory compares only the date value. The first test already pins number format 14 for en-US, and the same id probably applies in the other cultures, but that is a separate question and I do not want a day-order failure mixed up with it. The cultures are named explicitly, so the expected dates do not hang on the machine's regional settings. It still has to be checked by running the tests that the reader honours both new cultures; should one fail, that points at the reader, not at a reason to relax the expectation.

@@ -15,17 +15,24 @@
         {
             var sheet = (Worksheet)new WorkbookSet(null, new CultureInfo("en-US")).Workbooks.Add().ActiveSheet;
             sheet.Cells["A2"].NumberFormat = "@";
-            // The plain cell type of the control's workbooks (whose sheets' events load WPF), made for this workbook.
-            CellTypeBase cellType = new UniversalCellType((Workbook)sheet.Workbook);
-            // The overload reading text; the other names a WPF editor.
-            MethodInfo read = typeof(CellTypeBase).GetMethods(BindingFlags.Instance | BindingFlags.NonPublic).Single(m => m.Name == "GetEditingValue");
-            EditingData Typed(int row, string text) => (EditingData)read.Invoke(cellType, new object[] { sheet, row, 0, text });
+            EditingData Typed(int row, string text) => ReadTyped(sheet, row, text);
 
             Assert.Equal((new DateTime(2024, 1, 5), 14), (Typed(0, "1/5/2024").Value, Typed(0, "1/5/2024").NumberFormatId));
             Assert.Equal(("8:00-9:00", 0), (Typed(0, "8:00-9:00").Value, Typed(0, "8:00-9:00").NumberFormatId));
             Assert.Equal("02134", Typed(1, "02134").Value);
             // No cell holds NaN or a number past a double's range: such text stays text.
             Assert.Equal(("NaN", "1E+309"), (Typed(0, "NaN").Value, Typed(0, "1E+309").Value));
+        }
+
+        // The en-US reading of the first text is 5 January; these cultures write the day first.
+        [Theory]
+        [InlineData("en-GB", "1/5/2024", 5, 1)]
+        [InlineData("de-DE", "1.5.2024", 5, 1)]
+        public void ATypedDateIsReadInTheOrderOfTheWorkbooksCulture(string culture, string text, int month, int day)
+        {
+            var sheet = (Worksheet)new WorkbookSet(null, new CultureInfo(culture)).Workbooks.Add().ActiveSheet;
+
+            Assert.Equal(new DateTime(2024, month, day), ReadTyped(sheet, 0, text).Value);
         }
 
         [Fact]
@@ -38,10 +45,19 @@
             // The text the control's editor starts with: the cell's formatter asked for the value as it would be typed.
             workbook.Styles.GetRenderStyle(sheet, 0, 0, CellRenderOptions.None, out CfExecutedResult style);
             string text = style.Format.GetFormatter(workbook, workbook.WorkbookSet.Culture).Format(sheet.GetValue(0, 0), workbook.FormatOptions | FormatOptions.EditFormula).Text;
-            CellTypeBase cellType = new UniversalCellType(workbook);
+            EditingData typed = ReadTyped(sheet, 0, text);
+
+            Assert.Equal(1234.5, typed.Value);
+        }
+
+        // What the control makes of text typed into a cell of the first column.
+        private static EditingData ReadTyped(Worksheet sheet, int row, string text)
+        {
+            // The plain cell type of the control's workbooks (whose sheets' events load WPF), made for this workbook.
+            CellTypeBase cellType = new UniversalCellType((Workbook)sheet.Workbook);
+            // The overload reading text; the other names a WPF editor.
             MethodInfo read = typeof(CellTypeBase).GetMethods(BindingFlags.Instance | BindingFlags.NonPublic).Single(m => m.Name == "GetEditingValue");
-
-            Assert.Equal(1234.5, ((EditingData)read.Invoke(cellType, new object[] { sheet, 0, 0, text })).Value);
+            return (EditingData)read.Invoke(cellType, new object[] { sheet, row, 0, text });
         }
     }
 }
